The order and bill shapes keep their quantities, variant rates, variant quantities and bill totals as text. Nothing in the model reads those values back as numbers. Anyone who needs an order's value, including the variants chosen under each item's groups, has to parse the strings by hand, and the result can change with the server's regional settings. Order, item, group and variant should each be able to give their numeric value, and a bill's four text totals should read back as numbers. Culture must not change the result. Text that is empty or not a number should be handled predictably.

Today these classes are pure data holders. An OrderItem has two double fields, itemrate and itemamount. Its quantity itemqty is a string. Each item may carry a list of ItemGroups, and each group lists Variants whose rate and Qty are strings too. BillGeneration inherits everything from OrderGeneration and adds SubTotal, Discount, Taxes and Total, all strings. No member anywhere turns any of this text into a number. No member sums the variants either, so nothing can say what an item, or a whole order, is worth.

I know how one caller fills these shapes. It sets itemamount to the database item rate times the database quantity, using Convert.ToDouble. It writes the bill totals with ToString("0.00"). Both of those follow the current culture. Any code that later reads the text back with a plain parse depends on the server's regional settings, and the variant rates and quantities get no numeric treatment at all. That gap is what I want to close, and it belongs in the model because the model is the one place that knows the nesting.

I plan one small internal helper that every reader shares. It is an internal static class with a single Parse method. Parse returns a nullable double. It gives null for null, empty or whitespace text. Otherwise it runs double.TryParse on the trimmed text with NumberStyles.Float and CultureInfo.InvariantCulture, and gives null when that fails. Because it is internal, no new public type appears that callers could start to depend on. It needs System.Globalization, which the file does not import, so I add that using directive and extend the header comment to say the text amounts can be read with the invariant culture.

On top of the helper I build the readers from the bottom of the nesting up. Variants gets GetRate and GetQty, each falling back to zero when its text is unreadable, and GetAmount, which is their product. ItemGroups gets GetAmount, the sum of its non-null variants, with zero when the list is null. OrderItem gets GetQuantity for itemqty, GetVariantsAmount summing its groups, and GetGrossAmount, which is itemamount plus the variants amount. OrderGeneration gets GetItemsTotal, summing GetGrossAmount over its non-null items and giving zero when item is null. BillGeneration gets GetSubTotal, GetDiscount, GetTaxes and GetTotal, which return the nullable result of Parse directly.

The two kinds of reader fall back differently on purpose. Inside a sum, an unreadable quantity or rate has to become something, and zero leaves the rest of the order intact. A bill total is read on its own, and a caller probably needs to tell an empty total apart from a real 0.00. So those four readers keep null. I update the BillGeneration summary, which currently says of the four totals only that they are text, so it also says they read as numbers and that empty or non-numeric text reads as null. The comment on itemgroups now mentions that the variant amounts can be summed.

I use methods, not computed properties, for a concrete reason. These classes are request and response bodies, and the JSON serializer writes every public readable property. A property such as a gross amount would silently appear in every payload and could be expected back on input. Methods change no wire format. The existing properties keep their names and types, so the caller that assigns SN, itemcode, itemamount, the four bill strings and the Orders fields compiles and behaves exactly as before. Orders is left alone. Its cvr is already an integer and its order list holds plain strings with no amounts.

I considered giving the helper a current-culture parse to match how the caller writes the totals, but I reject it. The point is a result that does not move with machine settings, and the "0.00" format on an invariant or English-style server produces text the invariant parse reads correctly. The cost is an edge case worth knowing. If a server ever runs with a comma decimal separator, the caller writes "12,50". NumberStyles.Float does not allow thousands separators, so Parse gives null and does not misread the value as 1250. A null is easier to notice than a wrong number.

GetGrossAmount treats the item's own amount and its variants' amounts as additive. Given how the caller computes itemamount from rate times quantity alone, the variants are probably extras on top of the base item. I do not multiply variant amounts by the item quantity, because a variant carries its own Qty. Whether the front end already scales that Qty still has to be checked against real orders. Null entries inside any list are skipped rather than allowed to throw, since these lists arrive from JSON where a stray null is possible.

Here is an example. Take an item with itemamount 200 and one group holding two variants: rate "15" with Qty "2", and rate "abc" with Qty "1". Under the present lines none of this can be totalled without outside code. Under the new lines the first variant gives 30 and the second gives 0, so GetVariantsAmount is 30 and GetGrossAmount is 230. An order holding that item plus a second item with itemamount 50 and a null itemgroups list gets a GetItemsTotal of 280.

For the bill, a BillGeneration with SubTotal "250.00" and Discount "" has GetSubTotal of 250 and GetDiscount of null. Reading the same object as an order still sums its items, because the readers are inherited. An OrderGeneration whose item list is null returns 0 from GetItemsTotal. That matches an empty order and does not throw.

A test should pin down these behaviours. Invariant parsing should succeed regardless of the thread culture, for example parsing "12.50" while the culture is set to one that uses commas. Empty, whitespace and garbage text should give null for the bill totals and zero inside sums. Null lists and null entries at each level should total to zero. GetGrossAmount should equal itemamount when there are no groups. The sums above make good fixed cases. One more test should serialize an OrderItem and a BillGeneration and check that no new keys appear in the JSON, to guard the wire format.

@@ -3,8 +3,11 @@
  * order and a list of OrderItem, and each item may carry ItemGroups that hold Variants.
  * BillGeneration adds subtotal, discount, tax and total fields to all the order fields.
  * Quantities, codes and totals are text, while SN is an integer and item rate and amount are
- * doubles. trnstatus pairs a status with a message.
+ * doubles. trnstatus pairs a status with a message. The text amounts can be read as numbers
+ * with the invariant culture, so an order can be totalled together with its variants.
  */
+using System.Globalization;
+
 namespace MobileApi.Model
 {
     public  class trnstatus
@@ -29,11 +32,28 @@
         public string? printflag { get; set; }
         public string? compguest { get; set; }
         public string? cardNo { get; set; }
+
+        /// <summary>
+        /// Sums the gross amount of every item, variants included. An order without items totals zero.
+        /// </summary>
+        public double GetItemsTotal()
+        {
+            double total = 0;
+            if (item == null)
+                return total;
+            foreach (OrderItem orderItem in item)
+            {
+                if (orderItem != null)
+                    total += orderItem.GetGrossAmount();
+            }
+            return total;
+        }
     }
 
     /// <summary>
     /// Inherits every order field, so a bill request carries the same table, items and guest data
-    /// plus its four totals, all as text.
+    /// plus its four totals, all as text. Each total can also be read as a number; a total that is
+    /// empty or not a number reads as null.
     /// </summary>
     public class BillGeneration : OrderGeneration
     {
@@ -41,6 +61,11 @@
         public string? Discount { get; set; }
         public string? Taxes { get; set; }
         public string? Total { get; set; }
+
+        public double? GetSubTotal() => TextNumber.Parse(SubTotal);
+        public double? GetDiscount() => TextNumber.Parse(Discount);
+        public double? GetTaxes() => TextNumber.Parse(Taxes);
+        public double? GetTotal() => TextNumber.Parse(Total);
     }
 
     public class OrderItem
@@ -64,9 +89,32 @@
         public string? sts { get; set; }
         /// <summary>
         /// This nesting lets one item carry several groups, each listing variants whose rate and
-        /// quantity are text.
+        /// quantity are text; the variant amounts of all groups can be summed with GetVariantsAmount.
         /// </summary>
         public List<ItemGroups>? itemgroups { get; set; }
+
+        /// <summary>
+        /// Reads itemqty as a number, giving zero when it is empty or not a number.
+        /// </summary>
+        public double GetQuantity() => TextNumber.Parse(itemqty) ?? 0;
+
+        public double GetVariantsAmount()
+        {
+            double total = 0;
+            if (itemgroups == null)
+                return total;
+            foreach (ItemGroups group in itemgroups)
+            {
+                if (group != null)
+                    total += group.GetAmount();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The item's own amount plus the amount of every variant chosen under its groups.
+        /// </summary>
+        public double GetGrossAmount() => itemamount + GetVariantsAmount();
     }
 
     public class ItemGroups
@@ -74,6 +122,19 @@
         public string? groupcode { get; set; }
         public string? groupname { get; set; }
         public  List<Variants>? variants { get; set; }
+
+        public double GetAmount()
+        {
+            double total = 0;
+            if (variants == null)
+                return total;
+            foreach (Variants variant in variants)
+            {
+                if (variant != null)
+                    total += variant.GetAmount();
+            }
+            return total;
+        }
     }
 
     public class Variants
@@ -82,6 +143,30 @@
         public string? variantname { get; set; }
         public string? rate { get; set; }
         public string? Qty { get; set; }
+
+        public double GetRate() => TextNumber.Parse(rate) ?? 0;
+        public double GetQty() => TextNumber.Parse(Qty) ?? 0;
+
+        /// <summary>
+        /// Rate times quantity; text that is empty or not a number counts as zero.
+        /// </summary>
+        public double GetAmount() => GetRate() * GetQty();
+    }
+
+    /// <summary>
+    /// Reads the text numbers of these shapes with the invariant culture, so "12.50" means the same
+    /// on every server regardless of its regional settings.
+    /// </summary>
+    internal static class TextNumber
+    {
+        public static double? Parse(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                ? value
+                : null;
+        }
     }
 
     /// <summary>
